The tutorial can leave the game stuck or point at a dead object when its step is out of range. The step counter and the instance reference are static, so they survive scene loads. If a player leaves level 1 partway and then starts a later level, the old step and a reference to a destroyed tutorial carry over into that level.

On level 1, if the step ever moves past the last known step (or below 0), every tutorial object and the arrow are hidden. The GUI also stays hidden and the tutorial stays marked as shown, so scrolling and the game controls stay blocked with nothing on screen.

The tutorial should end cleanly whenever its step is outside the known range: bring back the hidden GUI, clear the shown state and go away. Later levels should start with no stale step or instance.

On level 1, `Start` hides every GUI-tagged child of the main camera except `PauseBtn` by disabling its Renderer and Collider2D. It sets `curStep` to 0 and `shown` to true, then calls `showTutAtCurStep`. That method switches tutorial entries on and off by comparing `curStep` against 0, 1, 2 and 3. It places the arrow for steps 1 and 3, and for step 2 it shows and rotates the arrow but does not move it. The hidden GUI objects are collected into a local list, `objetsToHide`, which is thrown away when `Start` returns. Nothing ever turns those objects back on from this class. `shown` becomes false only in `OnDestroy`.

This leaves a gap whenever `showTutAtCurStep` runs with a step it does not know. For any `curStep` outside 0..3, every comparison is false. Entries 0 and 2 are deactivated, the renderers of 1, 3 and 4 are disabled, and the arrow renderer is disabled. Meanwhile `shown` stays true and the GUI stays hidden. Scroll only starts drags when `shown` is false, and other code waits on `!Tutorial.shown`, so the player sees a level with no controls, no hint and no way forward.

This can happen in practice. The tutorial step button guards its increment with `curStep < 3`, but the bridge handler increments `curStep` and calls `showTutAtCurStep` with no bound of its own. So a step of 4 is one stray call away.

Take an example with `curStep` at 3 on level 1 and one more increment from the bridge path, giving 4. Today the result is a blank screen with `shown == true` and all GUI objects still disabled. With the change, `showTutAtCurStep` sees 4 > `lastStep` and ends the tutorial. It re-enables the Renderer and Collider2D of every object `Start` hid, deactivates the tutorial entries, hides the arrow, sets `shown` to false and destroys the object. The step value is left at 4.

The second half of the problem is the statics across scenes. `curStep`, `shown` and `instance` are static, and `Start` currently assigns `instance = this` before it checks the level. On a level above 1, `instance` therefore points at an object that is being destroyed, and `curStep` keeps whatever value the last level-1 run left. If a player quits level 1 while still on step 0 and then opens level 2, `curStep` is still 0. Desk creation has a path that tests `Tutorial.curStep == 0` and then reaches into `Tutorial.instance.tutorials[0]`, which would now touch the dying object. With the change, the level-above-1 branch sets `curStep` to -1, `shown` to false and `instance` to null before destroying itself. `instance = this` moves below that branch. In the example, level 2 now starts with `curStep == -1`, so the `== 0` path never fires.

I considered clamping `curStep` into 0..3 inside `showTutAtCurStep` instead of ending the tutorial. Clamping would silently re-show step 3 forever. It would also hide the fact that the flow has already moved past its end, and the player would still depend on the step button to get out.

I also considered restoring the GUI in `OnDestroy`. That hook also runs on scene unload, when the camera's children may already be gone, so touching them there is risky. Ending explicitly from `showTutAtCurStep` keeps the restore on a path where the objects are known to be alive. I still skip null entries, so this path is safe too.

To restore the GUI, the objects `Start` hides have to be remembered. The local `objetsToHide` therefore becomes a field, `hiddenGui`, and `Start` clears it before filling it. The comment in the hiding loop still holds: each GUI child needs a Renderer and a Collider2D. It now also notes that they are enabled again when the tutorial ends early. `lastStep` names the 3 that `showTutAtCurStep` already treats as its highest case. The tutorial step button keeps its own literal 3, which I leave alone.

I keep several things unchanged on purpose. The early end does not set `tuturialDone`, because marking completion stays with the step button. It also leaves `curStep` untouched, so callers that read the final step still see it. The flow that expects `curStep` to reach 3 on level 1 is unaffected, because 3 is still in range and shows exactly as before. Calling `Destroy` on an object already marked for destruction is harmless, so a second out-of-range call after ending does no damage. Setting `shown` to false right away, rather than waiting for `OnDestroy`, lets Scroll react in the same frame.

A test should drive `curStep` to 4 on level 1 and call `showTutAtCurStep`. It should then assert that `shown` is false, that the previously hidden GUI renderers and colliders are enabled again, and that `curStep` is still 4. A second test should set `curStep` to 0, start a tutorial with `currentLevel` at 2, and assert that `curStep` is -1 and `instance` is null afterwards. Steps 0 to 3 should keep producing the same entry and arrow states as today.

@@ -33,23 +33,36 @@
 	public static int curStep = -1;
 
 	public static Tutorial instance;
+
+	// The last step showTutAtCurStep knows how to display.
+	const int lastStep = 3;
+
+	// GUI objects hidden in Start, remembered so they can be shown again when the tutorial
+	// ends because curStep left the known steps.
+	List<GameObject> hiddenGui = new List<GameObject>();
 	void Start () {
 		
-		instance = this;
-		
 		if(MApplication.instance.currentLevel > 1) {
+			// curStep, shown and instance are static and survive scene loads. Leaving a level-1
+			// run part way keeps its step, so reset them here; otherwise code that checks
+			// curStep == 0 would reach for a tutorial that is being destroyed.
+			curStep = -1;
+			shown = false;
+			instance = null;
 			Destroy(gameObject);
 			return;
 		}
 		
-		List<GameObject> objetsToHide = new List<GameObject>();
+		instance = this;
+		
+		hiddenGui.Clear();
 		
 		// Each GUI-tagged child found here must have both a Renderer and a Collider2D, because
-		// both are disabled.
+		// both are disabled here and enabled again if the tutorial ends early.
 		foreach (var item in Camera.main.transform.GetComponentsInChildren<Transform>()) {
 			if(item.tag == "GUI" && item.name != "PauseBtn") {
 				
-				objetsToHide.Add(item.gameObject);
+				hiddenGui.Add(item.gameObject);
 				
 				item.GetComponent<Renderer>().enabled = false;
 				item.GetComponent<Collider2D>().enabled = false;
@@ -63,6 +76,13 @@
 	}
 	
 	public void showTutAtCurStep () {
+		
+		// A step outside 0..lastStep has nothing to show. Hiding every entry would leave the
+		// GUI hidden and shown set with no way forward, so end the tutorial instead.
+		if(curStep < 0 || curStep > lastStep) {
+			endTutorial();
+			return;
+		}
 		
 		// tutorials needs at least five entries. Step 2 shows entries 2 and 4 together.
 		tutorials[0].SetActive (curStep == 0);
@@ -93,6 +113,29 @@
 		} 
 	}
 
+	// Puts back the GUI hidden in Start, hides every tutorial object and the arrow, clears
+	// shown and destroys the tutorial. curStep is left as it is.
+	void endTutorial () {
+		foreach (var item in hiddenGui) {
+			if(item == null) {
+				continue;
+			}
+			item.GetComponent<Renderer>().enabled = true;
+			item.GetComponent<Collider2D>().enabled = true;
+		}
+		hiddenGui.Clear();
+		
+		foreach (var tut in tutorials) {
+			if(tut != null) {
+				tut.SetActive(false);
+			}
+		}
+		arrow.GetComponent<Renderer>().enabled = false;
+		
+		shown = false;
+		Destroy(gameObject);
+	}
+
 	void OnDestroy () {
 		shown = false;
 	}
